The login scene starts over on every World_PlayMovie event. A second event that arrives while the first is still being handled can start the movie again and request the next scene twice. A player without a valid login also sits through the whole movie before being disconnected and sent to scene 1.

Once a player is on the way into the game, further events should do nothing. A player who has to be sent back should go at once, without the movie, and be able to try again. Where valid players end up must not change.

PlayMovie_Handler is the only gate between the World_PlayMovie event and leaving the login scene, and today it keeps no memory. It unboxes the bool, calls PlayMovie for true and DoPlayOver for false, and returns. Nothing records that a departure is already under way, so each event is treated as if it were the first one.

That matters because the movie path is spread over time. PlayMovieOnMobile starts movie.mp4, yields until the end of the frame, and only then calls DoPlayOver. Any event that lands in that gap goes through the handler again and produces its own departure. An event that arrives after DoPlayOver but before the next scene has taken over does the same.

The class already declares a field for this, isStartPlay, initialised to false, yet the handler never consults it. I would rather give that field its evident meaning than add a second flag beside it. It becomes true when the handler accepts an event, and while it is true the handler returns without doing anything further.

The second weakness is one of order. The check on SDKManager.loginSDKSuccess and IsValidUserId sits inside DoPlayOver, which on the movie path runs after playback has been started. A player who fails the check is therefore shown the movie first and then dropped. The outcome is already knowable when the event arrives, so the handler should ask before it picks the movie.

To ask early I need the condition somewhere other than the middle of DoPlayOver. I move it into a small method, CanEnterGame, with exactly the same two operands in the same order. The handler then plays the movie only if the event says so and CanEnterGame agrees. In every other case it goes straight to DoPlayOver, which sends the player back or lets them through.

I keep the check after the movie as well. Passing the early answer along would save one call, but a login that is good when the movie starts may not be good when it ends, and the current code judges it at the end. DoPlayOver therefore works out the destination afresh. IsValidUserId is now asked twice on the movie path, which is probably harmless since it reads like a plain query.

DoPlayOver itself mixes three questions: whether the login is valid, whether direct entry is configured, and whether graphics quality is Low. The answers are nested two levels deep, and the call to EnterSelectRoleScene appears twice as a result. I split the decision from the action. ResolveExit returns one of three LoginExit values, and DoPlayOver carries out the matching calls, so role selection is written once.

The mapping has to stay exact. An invalid login gives SendBack. A valid login gives SelectRole if direct entry is not configured or if the quality level is Low, and EnterDirectly otherwise. That is the same table the nested branches express. The call to ChangeScene with 2048, "2_PVP_ZhanChang_05", ~2048 and true keeps its arguments, and so does the comment that explains why no scene entry is asked of the server.

Take two true events in the same frame, with a valid login, direct entry configured and quality above Low. Under the present lines both pass the handler, the movie is started twice, and after the frame ends ChangeScene(2048, ...) is requested twice. Under the new lines the first event sets isStartPlay, the second returns at the guard, and there is one movie and one scene request.

Now take a single true event with loginSDKSuccess false. Today movie.mp4 starts, the coroutine yields, and DoPlayOver then calls DisconnectServer(1) and ChangeScene(1). With the new lines CanEnterGame is false, so the handler goes directly to DoPlayOver, ResolveExit gives SendBack, and the same two calls follow with no movie before them.

The flag must not trap anyone. A player who is sent back may log in properly and need to leave again, and I do not want that to depend on whether this controller is rebuilt when scene 1 loads. The send-back branch therefore sets isStartPlay to false after requesting the scene. The price is that a repeated event for an invalid login disconnects again, as it does today, which seems the better side to err on.

For players who are let through, the flag stays set. That is right as long as EnterSelectRoleScene really leads out of this scene. If it can fail and leave the player on the login screen, a later event would be ignored, so that method still has to be checked for such a path. The unboxing stays ahead of the guard, so a parameter that is not a boxed bool fails exactly as it does now, even during a departure.

One small difference follows from the new order: the configuration behind direct entry is consulted only once the login has passed, whereas now it is read first in every case. Its result was never used for an invalid login, so the destination is unaffected. The rule that Para2 equal to 1 means direct entry, with a missing config keeping that default, moves under its own method name unchanged. The forced GC.Collect still follows whichever exit was requested.

A test should pin the repeat cases first: true then true, and true then false before the frame ends, each giving one movie and one departure. Next comes an invalid login with true, expecting no movie and one send-back, followed by a valid login on the same controller that is accepted. A login that turns invalid while the movie is pending should still end in the send-back. Finally, the three destinations should be checked against Para2 and the quality level, including Low together with direct entry. The opening comment of the class also needs to mention the ignored events and the skipped movie, since its present summary would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Sets up the login scene. It re-enables message sending, marks the game as in login, creates the
  * loading and login UIs, removes the initial loading object, and shows the notice UI only on the
  * first open. It listens for World_PlayMovie: true plays the full-screen movie and then proceeds,
- * false proceeds at once. DoPlayOver then chooses between role selection, a scene change, or
- * disconnecting back to scene 1.
+ * false proceeds at once. A player without a valid login is never shown the movie, and events are
+ * ignored once a departure is under way. DoPlayOver then chooses between role selection, a scene
+ * change, or disconnecting back to scene 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	public class QLoginScene : QBaseController
 	{
+		// Where the player goes when leaving this scene.
+		enum LoginExit
+		{
+			SendBack,
+			SelectRole,
+			EnterDirectly
+		}
+
+		// Set when a World_PlayMovie event is accepted; further events are ignored while it is
+		// set. Only sending the player back to scene 1 clears it.
 		bool isStartPlay = false;
 
 		protected override void PreInit()
@@ -55,7 +66,14 @@
 		{
 			// The parameter must be a boxed bool.
 			bool play = (bool)param;
-			if (play)
+			if (isStartPlay)
+			{
+				return;
+			}
+			isStartPlay = true;
+
+			// A player who is about to be sent back does not have to watch the movie first.
+			if (play && CanEnterGame())
 			{
 				PlayMovie();
 			}
@@ -74,11 +92,35 @@
 		{
 			Handheld.PlayFullScreenMovie("movie.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 			// DoPlayOver runs only after yielding to the end of the frame that started the movie.
+			// It checks the login again, which may have become invalid in the meantime.
 			yield return new WaitForEndOfFrame();
 			DoPlayOver();
 		}
 
-		private void DoPlayOver()
+		private bool CanEnterGame()
+		{
+			// Both an SDK login and a valid user id are required.
+			return SDKManager.loginSDKSuccess && QLoginData.Instance.IsValidUserId();
+		}
+
+		// Only decides where the player goes; DoPlayOver acts on it.
+		private LoginExit ResolveExit()
+		{
+			if (!CanEnterGame())
+			{
+				return LoginExit.SendBack;
+			}
+
+			// Low graphics quality goes to role selection even when entering directly is
+			// configured.
+			if (!IsDirectEntryConfigured() || QGfxManager.Instance.QualityLevel == QGfxManager.GfxLevel.Low)
+			{
+				return LoginExit.SelectRole;
+			}
+			return LoginExit.EnterDirectly;
+		}
+
+		private bool IsDirectEntryConfigured()
 		{
 			// Defaults to entering directly. A parsed Para2 of 1 keeps that, any other number
 			// sends the player to role selection, and a missing config or unparseable value keeps
@@ -94,34 +136,28 @@
 				}
 			}
 
-			// Both an SDK login and a valid user id are required; otherwise the server connection
-			// is dropped and scene 1 is loaded.
-			if(SDKManager.loginSDKSuccess && QLoginData.Instance.IsValidUserId())
+			return enterGameDirectly;
+		}
+
+		private void DoPlayOver()
+		{
+			LoginExit exit = ResolveExit();
+			if (exit == LoginExit.EnterDirectly)
 			{
-				if (enterGameDirectly)
-				{
-					// Low graphics quality goes to role selection even when entering directly is
-					// configured.
-					if (QGfxManager.Instance.QualityLevel == QGfxManager.GfxLevel.Low)
-					{
-						QLoginData.Instance.EnterSelectRoleScene();
-					}
-					else
-					{
-						// The account's first scene change: it has no role and no map yet, so no scene
-						// entry is asked of the server.
-						QSceneManager.Instance.ChangeScene(2048, "2_PVP_ZhanChang_05", ~2048, true);
-					}
-				}
-				else
-				{
-					QLoginData.Instance.EnterSelectRoleScene();
-				}
+				// The account's first scene change: it has no role and no map yet, so no scene
+				// entry is asked of the server.
+				QSceneManager.Instance.ChangeScene(2048, "2_PVP_ZhanChang_05", ~2048, true);
+			}
+			else if (exit == LoginExit.SelectRole)
+			{
+				QLoginData.Instance.EnterSelectRoleScene();
 			}
 			else
 			{
                 QMessageService.Instance.DisconnectServer(1);
 				QSceneManager.Instance.ChangeScene(1);
+				// The player may log in again, so the next event has to be accepted.
+				isStartPlay = false;
 			}
 
 			// Forces a collection after the next scene has been requested.
